The test helper can only drive the example by raw commands. Tests must hard-code click positions such as "click 350 330" and can only check the screen by searching its printed lines for substrings. When the layout moves, those numbers go stale without any sign of which button they meant.

Tests should be able to read the screen as widgets, each with its kind, position, size and text. They should also be able to click a widget by the text it shows. If no widget or several widgets fit, the test should fail with a clear message listing what is on screen.

Today `Play` offers two ways to talk to the game. `Do` runs command strings and returns what they printed. `Screen` runs "screen" and splits the output into non-empty lines. Everything beyond that is left to each test. The tests do two things with it. They look for a whole line among the lines, as with `Box 293 140 60 60 "0"`, or for a substring in them. They send clicks at fixed coordinates, as with "click 350 330" and "click 235 470". A fixed coordinate says nothing about which widget it aims at. If a button moves, the click lands on empty space or on the wrong widget, and the test fails far from the cause.

The screen lines already carry what a test needs. A line such as `Box 293 140 60 60 "0"` gives a kind, four numbers for the rectangle and a quoted text. So I want the helper to parse those lines into small objects and to find one by its text. Clicking it should then be one call instead of a pair of numbers worked out by hand.

I keep the parsing inside `Play` and build it on `Screen`, not on some separate query of the game. That way every read goes through the same "screen" command the tests already trust, and it is captured the same way. I considered returning tuples, like the `first` array uses, but a test that reads `w.X` and `w.Text` is clearer than `Item2` and `Item6`. So I add a small nested `Widget` class with public fields and two computed centre properties.

I do not use a record because nothing else in the file needs one. I also keep the regex pattern as a `const` string and call the static `Regex.Match`. The reason is that `first` reflects over every static field of the scripts' assemblies. A static `Regex` field would be harmless there, but a literal is skipped outright. The pattern is a word, four numbers that may have a minus sign or a decimal point, and a quoted text running to the end of the line. Lines of any other shape are left out rather than rejected, because "screen" probably prints more than widgets. I trim a trailing '\r' in case the output uses Windows line endings. I parse numbers with the invariant culture so a machine set to a comma decimal separator gives the same result. That needs `System.Globalization` and `System.Text.RegularExpressions` among the imports.

Finding by text raises the question of ambiguity. The existing check on the buy text only matches the start of a longer label, `"Buy the full version\nto unlock`, so lookup must accept a part of the text. But a short label like "0" could also be part of "10". So an exact match wins, and only if there is none do I fall back to containment. If the result is not exactly one widget, I throw. The message says whether nothing or several things matched and lists every widget's kind and text. A failing test then shows the screen it saw. The text is kept exactly as printed between the quotes, escapes included. So a caller passes `\\n` just as the existing substring checks do.

Clicking takes the centre of the rectangle, cut to whole numbers, and sends it through `Do`. It therefore sets `Ended` and returns the printed output like any other command. I cut to ints because every click the tests send today uses whole numbers. I do not want to find out whether the "click" command accepts fractions. The screen reports rectangles and the tests click in what looks like the same space: boxes near 293,140 and clicks near 350,330. So the screen and click coordinates are probably the same, but I still have to check that against one known button before relying on it.

Take the line `Box 293 140 60 60 "0"`. Today a test can only assert that the line exists, or click "click 323 170" after doing the sum by hand. With the new helper, `Widgets()` yields a widget with Kind "Box", X 293, Y 140, Width 60, Height 60 and Text "0". `Click("0")` sends "click 323 170". If a second widget showed "10", the exact match on "0" still picks the box. If the screen held "10" and "20" but no "0", the lookup would throw with both listed.

None of this changes `Do`, `Screen`, `Find`, `Paid` or `Field`, so every existing call keeps its behaviour. Each call to `Widgets` runs one extra "screen" command, which only adds to the captured output. The header comment gains a mention that the output can be read back as widgets.

A test should pin down three things. Parsing must yield the starting "0" box with those exact numbers. An ambiguous or missing text must throw and name the widgets. Clicking a known button by its text must print the same as the hard-coded click does today.

@@ -1,15 +1,18 @@
 /*
  * Test helper: one fresh game of the example per test, with its own settings file, the
  * statics of the scripts, stand-ins and host set back to their first values, and what the
- * program prints captured. Tests run one at a time.
+ * program prints captured, and the screen it shows readable as widgets that can be found and
+ * clicked by their text. Tests run one at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +25,17 @@
 	public readonly string Prefs;
 	public Game Game;
 	public bool Ended;
+
+	/// <summary>One thing on the screen, from a line of the form: kind x y width height "text".</summary>
+	public sealed class Widget
+	{
+		public string Kind, Text;
+		public float X, Y, Width, Height;
+		public float CenterX => X + Width / 2;
+		public float CenterY => Y + Height / 2;
+	}
+
+	const string Shape = "^(\\w+) (-?[\\d.]+) (-?[\\d.]+) (-?[\\d.]+) (-?[\\d.]+) \"(.*)\"$";
 
 	/// <summary>Every static field of the scripts, stand-ins and host, with its first value.</summary>
 	static readonly (FieldInfo field, object value)[] first = new[] { typeof(Engine), typeof(menu), typeof(Game) }
@@ -56,6 +70,39 @@
 
 	public string[] Screen () => Do ("screen").Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 
+	/// <summary>The widgets on the screen now, in the order shown; lines of other shapes are left out.</summary>
+	public Widget[] Widgets () => Screen ().Select (l => Regex.Match (l.TrimEnd ('\r'), Shape)).Where (m => m.Success)
+		.Select (m => new Widget {
+			Kind = m.Groups[1].Value,
+			X = Number (m.Groups[2].Value),
+			Y = Number (m.Groups[3].Value),
+			Width = Number (m.Groups[4].Value),
+			Height = Number (m.Groups[5].Value),
+			Text = m.Groups[6].Value,
+		}).ToArray ();
+
+	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>The one widget whose text is the given text, or else the one whose text contains it; fails otherwise.</summary>
+	public Widget Showing (string text)
+	{
+		var all = Widgets ();
+		var found = all.Where (w => w.Text == text).ToArray ();
+		if (found.Length == 0)
+			found = all.Where (w => w.Text.Contains (text)).ToArray ();
+		if (found.Length != 1)
+			throw new InvalidOperationException ((found.Length == 0 ? "No widget shows " : "Several widgets show ") + text + ":\n"
+				+ string.Join ("\n", all.Select (w => w.Kind + " \"" + w.Text + "\"")));
+		return found[0];
+	}
+
+	/// <summary>Clicks the middle of the widget showing the text; returns what that printed.</summary>
+	public string Click (string text)
+	{
+		var w = Showing (text);
+		return Do (string.Format (CultureInfo.InvariantCulture, "click {0} {1}", (int)w.CenterX, (int)w.CenterY));
+	}
+
 	/// <summary>The component of type T on the first object with the tag.</summary>
 	public static T Find<T> (string tag) where T : Component => (T)GameObject.FindGameObjectsWithTag (tag)[0].GetComponent (typeof(T));
 
